Picking up an item is unreliable when several objects are near the player. Only whichever collider the physics query returns first is considered. If that collider belongs to something without an item, nothing is picked up, even when a real item lies right beside it. Worse, an item already in another player's hands can be taken again. Both players then keep moving the same object, and either one can later drop it out from under the other.

The action should always pick the closest item that nobody is carrying, and an item must never be driven by two players at once.

When the player presses the action button, `CmdAction` runs on the server. With empty hands, it calls `Physics2D.OverlapCircle` on `itemMask` around `transform.position` and sends that single collider's game object in `RpcTakeItem`. Every client then runs `TakeItem`. It looks up the `Item` component, calls `OnTake`, sets `hasItem` and raises `OnHandsChanged`. From then on `LateUpdate` moves the item to the bone every frame. The comment in `CmdAction` admits the limit: only the first collider found in the circle is taken.

That limit causes two separate problems. First, which collider comes first is up to the physics engine, not the distance to the player. `TakeItem` quietly returns when the object has no `Item`. So a stray collider on the item layer, or simply an unlucky order, means the press does nothing while a valid item sits inside the radius. Second, nothing in this class knows whether an item is already carried. If player A holds an item X and player B stands within `radius` of it, B's query can return X, assuming X's collider stays on `itemMask` while carried. That depends on `Item.OnTake`, which probably does not change layers. B's `TakeItem` then sets B's `item` to X, while A's `item` still points at X. Both `LateUpdate` calls write `item.transform.position`, and the last writer wins each frame. When A later presses the button or dies, A's `PutItem` calls `OnPut` on an item that B believes it is holding.

The fix belongs here, because this class is what decides pickups and owns the `item` reference. I want one record, shared by every `Hands` on a machine, of which `Hands` holds which `Item`. A static `Dictionary<Item, Hands>` fits. `TakeItem` writes to it and `PutItem` removes from it. Both run on every client through the RPCs, so every machine's record follows the same sequence of takes and drops. On the server the record is filled the same way, because in this game the server is most likely also a host whose local client executes the `ClientRpc`s. A pure dedicated server would not run `TakeItem` at all, and the whole class would not place items there anyway, so the host assumption is already built into the current design.

I considered asking `Item` itself whether it is held. That would mean inventing a flag on a class this file only calls into, and I should not assume such a member exists. A registry kept next to the code that already decides ownership needs nothing from `Item` beyond what is used today: `OnTake`, `OnPut`, `type` and `offset`. I also considered a synced variable so that late-joining clients learn what is held. That changes what goes over the wire, and it is a different concern, so I leave the RPC protocol exactly as it is. `RpcTakeItem` still carries a `GameObject`, and `RpcPutItem` still carries a `Vector2`.

The selection moves into a private helper, `FindNearestFreeItem`. It calls `Physics2D.OverlapCircleAll` with the same centre, `radius` and `itemMask`. It skips colliders whose game object has no `Item` and items the registry marks as held. It keeps the candidate with the smallest squared distance from the player's position to the item's transform. I keep `col.GetComponent<Item>()` rather than searching parents. `TakeItem` resolves the component the same way from the game object it receives, and that object has to carry its own network identity to travel in the RPC anyway. `CmdAction` sends `nearest.gameObject` when the helper finds something and does nothing otherwise, matching today's behaviour when the circle is empty. The drop branch is untouched.

To check whether an item is carried, I add a small static `IsHeld`. It is public so that other gameplay code, such as respawn or scoring, can ask the same question without touching the dictionary. It treats an entry whose holder has already been destroyed as free, by comparing with Unity's overloaded null. That way a player who vanished without dropping cannot lock an item forever.

`TakeItem` must also hold up if the record and reality ever disagree on a client. For example, messages from two players could arrive in an order the server did not produce them in. If another live `Hands` is already registered for the item, that `Hands` calls a new private `Forget`. `Forget` clears `item` and `hasItem` and raises `OnHandsChanged(false, type)`, but does not call `OnPut`. The item is not being dropped, it is changing hands, so applying a drop velocity would be wrong. After that the taker registers itself and proceeds as before. This guarantees at most one `Hands` per machine writes the item's transform. The listener that switches animations then sees a clean false for the old holder, followed by true for the new one. The original assignment order in `TakeItem` stays: `item` is set from `GetComponent` and the method still returns early when it is null.

`PutItem` removes the entry only if it points at this `Hands`. That keeps a stale drop from erasing a newer owner's record. After `Forget` this case cannot arise on the same instance, because its `item` is already null and `PutItem` returns at the top, but the check costs nothing. The order inside `PutItem` is otherwise unchanged: `OnPut`, `hasItem = false`, the event carrying the dropped item's type, then `item = null`.

Cleanup also matters because the dictionary is static and outlives scenes. `OnNetworkDestroy` already drops the item through `PutItem`, which now also removes the entry. A `Hands` can still be destroyed without that callback, for instance when a scene unloads. So I add `OnDestroy`, which removes every entry that points at this instance, at a destroyed holder or at a destroyed item. Removing by a destroyed key still works, because the dictionary hashes by reference. The stale keys are collected first so the dictionary is not modified while it is being enumerated. That needs `System.Collections.Generic`, which I import, and the registry field uses the same namespace.

Two worked examples. First, item Y lies 0.4 from the player and item Z lies 0.1 away, both inside the default radius of 0.5. Today the result is whichever of Y or Z the engine returns first, with no guarantee. With the change, the squared distances are 0.16 and 0.01, so Z is sent every time. Second, A holds X at A's bone and B stands next to A with no other item nearby. Today B's query may return X, and both players then drive it. With the change, X is registered to A, `IsHeld` returns true and X is skipped. The helper returns null and B's press does nothing, just as it would with nothing in range.

Some comments become false and have to be mended. The header now says the server picks the nearest item nobody is carrying, and that `TakeItem` and `PutItem` keep the shared record. The `item` field comment now says `Forget` also clears the field. The old remark about the first collider is replaced by one describing the nearest-free rule. Callers see no signature changes. `PlayerInput` still calls `hands.CmdAction()`, `PlayerAnimation` still subscribes to `OnHandsChanged` and reads `hasItem`, and both get the same values as before, plus one extra false event in the takeover case.

A test should pin down several cases. The nearest of several free items is chosen. A collider without an `Item` next to a real item no longer blocks the pickup. An item registered to one `Hands` is skipped by another. If a second `Hands` runs `TakeItem` on an already held item, the first ends with `hasItem` false and its `item` reference cleared, and `OnPut` is not called. Destroying a holder frees its item for `IsHeld`.

One edge case remains. The distance is measured to the item's transform rather than the closest point of its collider, so a large item whose pivot lies outside the radius but whose collider overlaps can still be chosen. That matches what the overlap query already allows today, so it changes nothing for such items.

@@ -1,11 +1,14 @@
 /*
  * Holds at most one Item at a Spine bone of the character and moves it to that bone every frame.
- * Pickup and drop are decided on the server: CmdAction either finds an item within radius on
- * itemMask and broadcasts RpcTakeItem, or broadcasts RpcPutItem with the body velocity. Every
- * client then runs TakeItem or PutItem locally, which call the item's own handlers, update hasItem
- * and raise OnHandsChanged. Reset sets valid and subscribes to the renderer's rebuild so the bone
- * gets looked up again. Dying or network destruction drops the item.
+ * Pickup and drop are decided on the server: CmdAction either finds the nearest item within radius
+ * on itemMask that nobody is carrying and broadcasts RpcTakeItem, or broadcasts RpcPutItem with the
+ * body velocity. Every client then runs TakeItem or PutItem locally, which call the item's own
+ * handlers, update hasItem, keep the shared record of who holds which item and raise
+ * OnHandsChanged. Reset sets valid and subscribes to the renderer's rebuild so the bone gets looked
+ * up again. Dying or network destruction drops the item.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.Networking;
@@ -22,9 +25,16 @@
     public float radius = 0.5f;
     public Vector2 offset;
     /// <summary>
-    /// Null while empty-handed; TakeItem and PutItem set and clear it.
+    /// Null while empty-handed; TakeItem sets it, PutItem clears it, and Forget clears it when
+    /// another Hands takes the item over.
     /// </summary>
     Item item;
+
+    /// <summary>
+    /// Which Hands holds each item on this machine. It is shared by all players so the server can
+    /// skip items that are already carried, and so two Hands never move the same item.
+    /// </summary>
+    static readonly Dictionary<Item, Hands> holders = new Dictionary<Item, Hands>();
 
     [Spine.Unity.SpineBone(dataField: "skeletonRenderer")]
     public string boneName;
@@ -97,17 +107,51 @@
     {
         if (item == null)
         {
-            // Only the first collider found in the circle is taken.
-            Collider2D col = Physics2D.OverlapCircle(transform.position, radius, itemMask);
-            if (col)
-            {
-                RpcTakeItem(col.gameObject);
+            // The nearest free item is taken, wherever its collider comes in the overlap results.
+            Item nearest = FindNearestFreeItem();
+            if (nearest != null)
+            {
+                RpcTakeItem(nearest.gameObject);
             }
         }
         else
         {
             RpcPutItem(GetComponent<Rigidbody2D>().velocity);
         }
+    }
+
+    /// <summary>
+    /// Looks through every collider on itemMask within radius and returns the Item closest to this
+    /// Hands that nobody holds, or null. Colliders without an Item are skipped instead of ending the
+    /// search.
+    /// </summary>
+    Item FindNearestFreeItem()
+    {
+        Vector2 center = transform.position;
+        Collider2D[] cols = Physics2D.OverlapCircleAll(center, radius, itemMask);
+        Item nearest = null;
+        float nearestSqr = float.PositiveInfinity;
+        foreach (var col in cols)
+        {
+            Item candidate = col.GetComponent<Item>();
+            if (candidate == null || IsHeld(candidate)) continue;
+            float sqr = ((Vector2)candidate.transform.position - center).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when some living Hands on this machine holds the item.
+    /// </summary>
+    public static bool IsHeld(Item candidate)
+    {
+        Hands holder;
+        return candidate != null && holders.TryGetValue(candidate, out holder) && holder != null;
     }
 
     [ClientRpc]
@@ -127,6 +171,14 @@
         item = itemObj.GetComponent<Item>();
         // An object without an Item component leaves item null, and nothing changes.
         if (item == null) return;
+        // Should another Hands on this machine still hold the item, it lets go of it without
+        // calling the item's handlers, so only one Hands ever moves it.
+        Hands previous;
+        if (holders.TryGetValue(item, out previous) && previous != null && previous != this)
+        {
+            previous.Forget();
+        }
+        holders[item] = this;
         item.OnTake(skeletonTransform.transform);
         hasItem = true;
         OnHandsChanged(true, item.type);
@@ -135,6 +187,11 @@
     public void PutItem(Vector2 velocity)
     {
         if (item == null) return;
+        Hands holder;
+        if (holders.TryGetValue(item, out holder) && holder == this)
+        {
+            holders.Remove(item);
+        }
         item.OnPut(velocity);
         hasItem = false;
         // Raised before item is cleared, so listeners still receive the dropped item's type.
@@ -148,6 +205,36 @@
         PutItem(GetComponent<Rigidbody2D>().velocity);
     }
 
+    void OnDestroy()
+    {
+        // A Hands can go away without OnNetworkDestroy, for example with its scene. Entries that
+        // point at it or at destroyed objects are removed so they never block a pickup.
+        var stale = new List<Item>();
+        foreach (var pair in holders)
+        {
+            if (pair.Key == null || pair.Value == null || pair.Value == this)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (var key in stale)
+        {
+            holders.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the item without calling its handlers, because another Hands has taken it.
+    /// </summary>
+    void Forget()
+    {
+        if (item == null) return;
+        Item forgotten = item;
+        item = null;
+        hasItem = false;
+        OnHandsChanged(false, forgotten.type);
+    }
+
     /// <summary>
     /// The renderer argument is ignored; Reset reads the field.
     /// </summary>
